The drag helper in the inventory tests can only simulate an instant press-and-release. A slow press has to be spelled out by hand with separate touch calls and a frame wait, and no test covers a real drag: one held over several frames while the pointer moves before the item is released somewhere else. So nothing checks that such a drag still moves an item from a slot into the grid cell it is released over, or that it does not count as a quick tap for an InfoResponder on that slot. Both should be covered.

Today `Drag(from, to)` calls `UICamera.Touch(from, true)` and then `UICamera.Touch(to, false)` straight after, with no frame in between and no pointer movement. Every drag made with the helper is therefore instantaneous. That is fine for the grid and slot moves, but the InfoResponder distinguishes a quick tap from a slow press. The tapped-weapon test works around this by writing the press by hand: touch down, `Engine.Frame(20)`, touch up, then assert the FSM is still "Idle". The helper has no way to say "hold this for a while".

I want the helper itself to express a held drag. An optional `hold` frame count, defaulting to 0, keeps every existing call exactly as it is. With `hold` at 0 the body does the same two touches as now. With a positive `hold` it presses at `from`, moves the pointer to `to` with `UICamera.Move`, runs `Engine.Frame(hold)`, and only then releases at `to`. The move is there so the pointer is already over the target during the wait, as it would be in a real drag. The held-item test uses the same `Touch`, `Move`, `Frame` order to get an item into Limbo, so the sequence matches what the tests already drive by hand.

I could leave the hand-written slow press alone and only add the new case. But then the same idea would be written two different ways, and the comment "a quick tap" beside the zero-hold call would have nothing spelled the same way to contrast with. So the slow press in the tapped-weapon test becomes `Drag(At(400, 0), At(400, 0), 20); // a slow press`. That is the same press point, 20 frames and release point as before. The one difference is a `Move` to the point the pointer already rests on, which is probably a no-op for the input system. The assertion that the FSM stays "Idle" is kept as it is.

The new test attaches the same InfoResponder-driven FSM to a slot: an "Idle" state with an "OnEvent" transition to "Info", and an "Info" state. Rather than copy those four lines, I move them into a small helper that builds the FSM on a given slot and returns it. Both tests call it, and the tapped-weapon test keeps its checks unchanged.

The new case puts a health kit in a slot at x 400 and leaves the grid empty. It drags from the slot to `Cell(4, 6)` with a hold of 20 frames. It then asserts that the FSM is still "Idle", the slot is empty, `grid.ItemAtGrid(new Vector2(4, 6))` holds the very kit, and `Item.Selected` is null again. There is no Limbo in the scene, so the held item stays as the grid and slot code handle it without one. The placement expectation rests on what the other tests already show for 1 x 1 items: a kit pressed at `Cell(3, 3)` and released at `Cell(5, 5)` lands at (5, 5).

For example, `Drag(At(400, 0), Cell(0, 0))` behaves the same before and after: press at screen (1040, 360), release at (460, 180), nothing in between. `Drag(At(400, 0), Cell(4, 6), 20)` has no current equivalent. With the new lines it presses at (1040, 360), moves to (620, 420), waits 20 frames, then releases at (620, 420).

For edge cases, a negative or zero `hold` falls back to the instant drag because of the `hold > 0` check, so existing callers never pick up a stray move. The slot sits at x 400 with a 40-unit collider, outside the grid collider, which spans -200 to 200. The press therefore hits only the slot and the release only the grid.

What the test pins down is the pairing. A quick zero-hold tap on the slot sends the FSM to "Info", while a slow drag off the slot leaves it "Idle" and still completes the move into the grid. If InfoResponder ever treated the release of a long drag as a tap, or if the held drag lost its item, this case would catch it.

@@ -414,19 +414,14 @@
 		print.baseProperties.upgradeCost = 5;
 		Slot slot = MakeSlot<Slot>(null, 400);
 		slot.ItemAdd(print.CreateItem());
-		PlayMakerFSM fsm = slot.gameObject.AddComponent<PlayMakerFSM>();
-		fsm.Fsm.AddState("Idle").AddTransition("OnEvent", "Info");
-		fsm.Fsm.AddState("Info");
-		slot.gameObject.AddComponent<InfoResponder>().fsm = fsm;
+		PlayMakerFSM fsm = InfoFsm(slot);
 		InfoWeapon info = new GameObject("Info").AddComponent<InfoWeapon>();
 		info.title = Label();
 		info.clipSize = Label();
 		info.luck = Label();
 		info.upgradecost = Label();
 		Engine.Frame();
-		UICamera.Touch(At(400, 0), true);
-		Engine.Frame(20);
-		UICamera.Touch(At(400, 0), false);
+		Drag(At(400, 0), At(400, 0), 20); // a slow press
 		Assert.Equal("Idle", fsm.Fsm.ActiveStateName);
 		Drag(At(400, 0), At(400, 0)); // a quick tap
 		Assert.Equal("Info", fsm.Fsm.ActiveStateName);
@@ -436,6 +431,27 @@
 		Assert.Equal("8", info.clipSize.text);
 		Assert.Equal("2", info.luck.text);
 		Assert.Equal("5", info.upgradecost.text);
+	}
+
+	/// <summary>
+	/// J20 / J24: a slow drag, held over several frames with the pointer moved, takes an item from a slot to the grid cell it is released over
+	/// and tells the slot's InfoResponder nothing, unlike a quick tap.
+	/// </summary>
+	[Fact]
+	public void SlowDragMovesItemWithoutTellingInfoResponder ()
+	{
+		UI();
+		Grid grid = MakeGrid();
+		Slot slot = MakeSlot<Slot>(null, 400);
+		Item kit = Print<BP.Health>("Kit").CreateItem();
+		slot.ItemAdd(kit);
+		PlayMakerFSM fsm = InfoFsm(slot);
+		Engine.Frame();
+		Drag(At(400, 0), Cell(4, 6), 20);
+		Assert.Equal("Idle", fsm.Fsm.ActiveStateName);
+		Assert.Null(slot.item);
+		Assert.Same(kit, grid.ItemAtGrid(new Vector2(4, 6)).item);
+		Assert.Null(Item.Selected);
 	}
 
 	/// <summary>
@@ -508,9 +524,17 @@
 	/// </summary>
 	static Vector2 Cell (int x, int y) { return At(x * 40 - 180, y * 40 - 180); }
 
-	static void Drag (Vector2 from, Vector2 to)
+	/// <summary>
+	/// Presses at from and releases at to; with hold, the pointer first moves to to and stays pressed that many frames, a slow drag rather than a quick one.
+	/// </summary>
+	static void Drag (Vector2 from, Vector2 to, int hold = 0)
 	{
 		UICamera.Touch(from, true);
+		if (hold > 0)
+		{
+			UICamera.Move(to);
+			Engine.Frame(hold);
+		}
 		UICamera.Touch(to, false);
 	}
 
@@ -554,6 +578,18 @@
 
 	static UILabel Label () { return Make("Label", null, typeof(UILabel)).GetComponent<UILabel>(); }
 
+	/// <summary>
+	/// An FSM on the slot, Idle until the slot's InfoResponder tells it of a quick tap, then Info.
+	/// </summary>
+	static PlayMakerFSM InfoFsm (Slot slot)
+	{
+		PlayMakerFSM fsm = slot.gameObject.AddComponent<PlayMakerFSM>();
+		fsm.Fsm.AddState("Idle").AddTransition("OnEvent", "Info");
+		fsm.Fsm.AddState("Info");
+		slot.gameObject.AddComponent<InfoResponder>().fsm = fsm;
+		return fsm;
+	}
+
 	static T MakeSlot<T> (Transform parent, float x) where T : Slot
 	{
 		GameObject go = Make(typeof(T).Name, parent, typeof(SlotInput), typeof(T));
